When an element's top is set to follow the ground, this field only ever reports the ground elevation. The element's own stored top elevation cannot be read through the field until the flag is turned off, so nobody can compare the two or see what would return if it were cleared.

Let a caller ask the field for stored top elevations whatever the flags say, for single reads and for both bulk reads. Bulk results should cover the same elements as today. It must be off unless asked for, and existing callers must keep getting their present values.

The field has two possible sources for a top elevation, and the flag alone picks between them. In GetValue a true flag returns the ground elevation, and a false flag drops through to the stored value. The bulk reads do the same for each flag entry: a true entry takes from groundValues, anything else takes from topValues. No argument or setting lets a caller influence that choice.

The consequence is that a stored top disappears from view as soon as its flag is true. The data is plainly still at hand, because the bulk reads fetch topValues for every call and then ignore the entries whose flag is on. A comparison between the entered top and the ground is a natural thing to want in a storm sewer model, and today it would take clearing the flag, which alters the model just to read a number.

I want this as an option on the field, a boolean property that defaults to false. The other obvious shape is a set of extra read methods beside GetValue and GetValues. Those avoid state on the object, but code that receives the field and reads it through the ordinary calls would have to learn about them. With a property, whoever prepares the field sets it once and the normal reads follow. The field already works this way for units: WorkingUnitIndex is state that shapes what a read returns, and these very reads hand it on to the ground field.

The cost of that choice is that the setting sticks to the instance. If the field manager hands the same instance to several consumers, which I would have to check, a caller that turns the option on should put it back when it is done. Working units probably carry the same caution already, so I accept it here.

For a single read the change is one extra condition in front of the flag test. Take element 7 with a true flag, a ground elevation of 102.5 and a stored top of 100.0. Today GetValue(7) gives 102.5. With the option off it still gives 102.5, and with the option on it gives 100.0. Since the new condition comes first in the conjunction, the flag is not read at all in stored mode, and the ground field's working unit is not touched either.

The bulk reads need more thought, because their keys come from the flag dictionary. I could return the base table directly in stored mode, but that table may hold a different set of IDs, and for the overload taking ids it would ignore the requested selection altogether. Switching the option should change values and never which elements appear. So stored mode still walks the flag entries and simply takes every value from topValues.

With flags {1: true, 2: false}, stored tops {1: 10.0, 2: 20.0} and grounds {1: 12.0, 2: 25.0}, GetValues() today builds {1: 12.0, 2: 20.0}. It builds the same table with the option off. With the option on it builds {1: 10.0, 2: 20.0}. If only element 1 is asked for, the result has the single entry 12.0 today and 10.0 in stored mode.

Both bulk methods carry the same loop, and they differ only in how they obtain the flags. Putting the option into each copy would mean two conditional ground lookups and two altered tests that have to agree for good. I prefer to let one private method take the flag dictionary and do the merge, with each public overload passing in its own flags. The full read keeps using SetTopToGroundElevation.GetValues() and the restricted one keeps passing ids, so the key sets stay what they are. The merge still calls the base class's parameterless GetValues() for the stored values, as both methods do now; narrowing that call to the ids is a separate matter that I leave alone.

Ground values are of no use in stored mode, so the merge should fetch them only when they can be used. That leaves the ground table null in the other case, which is safe as long as the loop never indexes it. I take the option into a local once at the top of that step and use the same local both for the fetch and for the test inside the loop, so the two cannot disagree even if the property is changed halfway through a read.

Compatibility looks straightforward. StormSewerFieldManager creates the field with four constructor arguments, and the constructor does not change. TopElevationAlternativeField derives from this class, so it gains the option as well; if it overrides any of the reads itself, the option would have to be honoured there too, and that still has to be checked. With the default false, the added conditions are always satisfied and the flag decides exactly as before, with flags, stored tops and ground values fetched in the same order.

A few comments need to follow. The summary at the head of the class says how the flag picks the source and should mention the way round it. The example in GetValue says a false flag falls through to the stored value, which is now also true of any flag in stored mode. The bulk example deserves a second result for the same flags, since that shows most quickly that the keys do not move.

A test should pin four things. A new field reads as it does now for a true and a false flag. With the option on, an element whose flag is true returns its stored top from the single read and from both bulk reads. The keys of each bulk result are identical with the option on and off, including for a selection of ids smaller than the whole set. And turning the option off again on the same instance brings the ground elevation back, which shows that nothing about the choice is remembered between reads.

@@ -4,7 +4,9 @@
  * stored value through the base class. Both helper fields are looked up by name on first use and
  * cached, and subclasses can override those lookups. Single-value reads test the flag for one
  * element. Bulk reads walk the flag dictionary and build a new ID-to-double table, so the result's
- * keys are exactly the IDs present in the flag values.
+ * keys are exactly the IDs present in the flag values. Setting UseStoredTopElevation bypasses the
+ * flag's choice, so that every read returns the stored value; the keys of bulk results stay the
+ * same.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     {
         private IField m_fieldSetTopToGroundElevation;
         private IField m_fieldGroundElevation;
+        private bool m_useStoredTopElevation = false;
         
         public TopElevationDomainElementField(IDomainDataSet domainDataSet, IFieldType fieldType, IDomainElementType domainElementType, IAlternativeRecordDataBroker alternativeRecordDataBroker )
             : base( domainDataSet, fieldType, domainElementType, alternativeRecordDataBroker )
@@ -38,8 +41,9 @@
         public override object GetValue(int elementID)
         {
             // Example: a true flag for element 7 returns element 7's ground elevation; a false
-            // flag falls through to the stored top value.
-            if ( ( bool ) SetTopToGroundElevation.GetValue( elementID ) )
+            // flag falls through to the stored top value, as does any flag when
+            // UseStoredTopElevation is set.
+            if ( !UseStoredTopElevation && ( bool ) SetTopToGroundElevation.GetValue( elementID ) )
             {
                 ( ( IUnitizedField ) GroundElevationField).WorkingUnitIndex = WorkingUnitIndex;
                 return ( ( IUnitizedField ) GroundElevationField ).GetDoubleValue( elementID );
@@ -51,20 +55,36 @@
 
         public override System.Collections.IDictionary GetValues()
         {
-            IHmIDToObjectDictionary topToGroundDic =		(IHmIDToObjectDictionary)SetTopToGroundElevation.GetValues();
+            return MergeTopElevations((IHmIDToObjectDictionary)SetTopToGroundElevation.GetValues());
+        }
+
+        /// <summary>
+        /// Builds the bulk result for the given flags, one entry per flag entry. The flag picks
+        /// ground or stored top for each element, unless UseStoredTopElevation is set, in which
+        /// case every entry holds the stored top.
+        /// </summary>
+        private System.Collections.IDictionary MergeTopElevations(IHmIDToObjectDictionary topToGroundDic)
+        {
             IHmIDToObjectDictionaryEnumerator en =			topToGroundDic.GetEnumerator();
 
             // Sized to the flag count, since exactly one entry is added per flag entry.
             IHmIDToDoubleDictionary values =				new HmIDToDoubleHashtable(topToGroundDic.Count);
             IHmIDToDoubleDictionary topValues =				(IHmIDToDoubleDictionary)base.GetValues();
 
-            ((IUnitizedField)GroundElevationField).WorkingUnitIndex = WorkingUnitIndex;
-            IHmIDToDoubleDictionary groundValues =			(IHmIDToDoubleDictionary)GroundElevationField.GetValues();
+            // Ground values are fetched only when the flags may select them.
+            bool followFlags =								!UseStoredTopElevation;
+            IHmIDToDoubleDictionary groundValues =			null;
+            if (followFlags)
+            {
+                ((IUnitizedField)GroundElevationField).WorkingUnitIndex = WorkingUnitIndex;
+                groundValues = (IHmIDToDoubleDictionary)GroundElevationField.GetValues();
+            }
 
             while (en.MoveNext())
             {
-                // Example: flags {1:true, 2:false} give {1: ground[1], 2: top[2]}.
-                if ((bool)en.Value == true)
+                // Example: flags {1:true, 2:false} give {1: ground[1], 2: top[2]}, or
+                // {1: top[1], 2: top[2]} when UseStoredTopElevation is set.
+                if (followFlags && (bool)en.Value == true)
                 {
                     values.Add(en.Int32Key, groundValues[en.Int32Key]);
                 }
@@ -80,30 +100,27 @@
         {
             // Same merge as GetValues(), but the flag lookup is limited to ids, which therefore
             // fixes the keys of the result.
-            IHmIDToObjectDictionary topToGroundDic =		(IHmIDToObjectDictionary)SetTopToGroundElevation.GetValues(ids);
-            IHmIDToObjectDictionaryEnumerator en =			topToGroundDic.GetEnumerator();
-
-            IHmIDToDoubleDictionary values =				new HmIDToDoubleHashtable(topToGroundDic.Count);
-            IHmIDToDoubleDictionary topValues =				(IHmIDToDoubleDictionary)base.GetValues();
-
-            ((IUnitizedField)GroundElevationField).WorkingUnitIndex = WorkingUnitIndex;
-            IHmIDToDoubleDictionary groundValues =			(IHmIDToDoubleDictionary)GroundElevationField.GetValues();
-
-            while (en.MoveNext())
-            {
-                if ((bool)en.Value == true)
-                {
-                    values.Add(en.Int32Key, groundValues[en.Int32Key]);
-                }
-                else
-                {
-                    values.Add(en.Int32Key, topValues[en.Int32Key]);
-                }
-            }
-            return values;
+            return MergeTopElevations((IHmIDToObjectDictionary)SetTopToGroundElevation.GetValues(ids));
         }
         
         #region Accessors
+
+        /// <summary>
+        /// When true, single and bulk reads return the stored top elevation of every element, even
+        /// where the flag sets the top to the ground elevation. When false, the default, the flag
+        /// decides. The setting stays on this instance until it is changed again.
+        /// </summary>
+        public bool UseStoredTopElevation
+        {
+            get
+            {
+                return m_useStoredTopElevation;
+            }
+            set
+            {
+                m_useStoredTopElevation = value;
+            }
+        }
 
         /// <summary>
         /// Element-level lookup of the flag field, made once and cached; the alternative-bound
